Once someone has edited a window's settings, the view model offers no way back to the configured values. Mistyped text in width or height stays until the old number is retyped from memory. Views need a way to discard the edits and show again everything the underlying window setting currently holds, with bound controls and error marks following along. Loading and editing should otherwise behave as they do today.

The constructor copies each value out of the WindowSetting it receives and then lets go of that object. Width is stored as the ToString text of the source's number, and height sits in a string field too, so the view model can carry text that is not a number at all. When that happens, nothing in the instance remembers what was there before, because the copy in the backing field was the only one. The missing piece is therefore small: the view model has to keep hold of its source and be able to read from it again.

I keep a readonly reference to the setting rather than a second set of original values. Six extra fields would duplicate the model and would go stale after a save. The main view model writes the edited values into a WindowSetting, taking height and width only when int.TryParse succeeds. If that is the same object this view model was built from, which is probable but still to be checked, reverting after a save leads to the last applied values and not to those from when the window was opened. Building a new WindowSettingViewModel would also discard edits, but every view bound to the old instance would then need the new one.

RevertToSource assigns through the public properties, where the constructor writes the backing fields. At construction nothing is bound yet, but during a revert the controls are live, so they need the change notification, and an error belonging to the mistyped text has to be evaluated again. The setters probably do both whenever the value differs. For the same reason I leave the constructor's field assignments alone: routing them through the properties could start raising errors at load time. Id is not touched, since it only identifies the setting and is not something the user edits.

Take a source with a width of 800. The user types "abc" and Width holds "abc"; today the only way out is to type 800 again. With the new method, Width gets the text "800" again, and the other five editable values return with it. If the save has meanwhile skipped "abc" because it does not parse, the source still holds 800, so reverting also brings the display back in line with the configuration. If the source itself holds -1, reverting restores "-1" faithfully; whether that is then flagged is up to the existing rules, and I do not want to invent a replacement number here.

A test should change all six values, call RevertToSource and compare each with the source, including a width of "abc" whose error must be gone afterwards. A second one should alter the WindowSetting after construction and expect the revert to pick up the altered value, which pins down the choice of a reference over a snapshot. Nothing calls the method until a view offers a button for it, so existing screens keep working as they do.

@@ -20,6 +20,9 @@
         private bool _canMaximize;
         private bool _canResize;
         private bool _isMaximized;
+
+        // The setting the values were copied from. It is only read here, never written.
+        private readonly WindowSetting _source;
 
         #endregion
 
@@ -124,9 +127,27 @@
             _sizingMode = integratedBrowserWindowSetting.SizingMode;
             _width = integratedBrowserWindowSetting.Width.ToString();
             Id = integratedBrowserWindowSetting.Id;
+            _source = integratedBrowserWindowSetting;
         }
 
         #endregion
+
+        /// <summary>
+        /// Discards all edits and shows the values which the source setting holds at the time of
+        /// the call. Values written to that setting since construction are therefore picked up.
+        /// The Id is not editable and stays as it is.
+        /// </summary>
+        public void RevertToSource()
+        {
+            // Unlike the constructor, this goes through the property setters: controls are already
+            // bound, and an error caused by the discarded text has to be validated again.
+            SizingMode = _source.SizingMode;
+            Width = _source.Width.ToString();
+            Height = _source.Height.ToString();
+            CanMaximize = _source.CanMaximize;
+            CanResize = _source.CanResize;
+            IsMaximized = _source.IsMaximized;
+        }
 
         protected override ErrorInfo GetErrorMessage(string propName)
         {
